A position whose profit/loss type is a number the enum does not define still goes straight to the description lookup, so the user gets no dependable explanation. Show a clear unknown-type text that includes the number; defined types must read as before.

FPLTypeString hands whatever FPLType holds directly to EnumHelper.Discription. Nothing checks that the value is a member of the enum. The order response adapter fills the property by casting info.FPLType, and a C# enum cast accepts any number of the underlying type. A type the terminal does not know yet therefore reaches the lookup as an unnamed value. What the helper does with it still has to be checked; it probably depends on a named field, so a failure or an empty or bare text is likely, and none of those tells a user what is wrong.

I want the check in the getter, just before the lookup. Rejecting the value when it is assigned would be stricter, but the adapter sets FPLType in the object initializer, so an exception there would lose the whole position over one label. Quantities and floating profit or loss are still worth showing. Wrapping the lookup in a catch is also worse: it would hide unrelated faults in the helper and would miss the case where it returns something useless without throwing.

Take 99 as a number the enum does not define. Today 99 is passed to EnumHelper.Discription and the result is whatever that yields. With the check, Enum.IsDefined is false and the property returns "未知盈亏类型(99)", with the number printed through the D format. For a defined value the check passes and the same Discription call supplies the text, so that result stays the same.

One edge is the default value: if the enum has no member for zero, a position whose type was never set reads as unknown with 0, which is accurate. Combined flag values would also count as undefined, though this is probably a plain enum. The header comment describes how display strings are formed, so it should mention this case. A test should pin the exact text for an undefined number and equality with the helper's text for every defined member.

@@ -2,7 +2,8 @@
  * Holds one position's buy and sell holdings and floating profit or loss, split between the
  * customer side and the member side, with text forms for display. All values are plain
  * auto-properties set from outside and raise no change notifications of their own. Every display
- * string is computed on read, mostly with the fixed "F2" format. MemberAccountInfo sums
+ * string is computed on read, mostly with the fixed "F2" format. An FPLType number that the enum
+ * does not define is shown as an "unknown type" text carrying that number. MemberAccountInfo sums
  * CustomerFloatPL and MemberFloatPL across a list of these to build its account totals.
  */
 using System;
@@ -124,8 +125,19 @@
         /// </summary>
         public string FPLTypeString
         {
-            // Text comes from EnumHelper.Discription for the FPLType value set below.
-            get { return EnumHelper.Discription(FPLType); }
+            get
+            {
+                // FPLType is cast from a received number, so it can hold a value the enum does
+                // not define. Such a value has no description; name the number instead, e.g.
+                // "未知盈亏类型(99)".
+                if (!Enum.IsDefined(typeof(FPLType), FPLType))
+                {
+                    return string.Format("未知盈亏类型({0:D})", FPLType);
+                }
+
+                // Text comes from EnumHelper.Discription for the FPLType value set below.
+                return EnumHelper.Discription(FPLType);
+            }
         }
         /// <summary>
         /// 盈亏类型
